The file-upload field dialog gives no hint of which file types the field accepts. Image, audio and video groups and the explicit extension list live only in a separate sub-dialog. To check what an upload field allows, you have to open that sub-dialog every time. Then you have to cancel it carefully so nothing is overwritten.

The dialog should show a short summary of the current restrictions on the allowed-extensions button, for example as a hover hint. The summary should be current when the dialog opens and after each confirmed change in the sub-dialog. It is display-only and changes nothing in the stored field data.

Today the only way into the allowed-file-types settings is `btnEdit`. `btnEdit_Click` builds an `AllowedFileExtentions` dialog seeded with `c` and shows it modally. When it returns OK, the dialog copies `AudioSelected`, `ImagesSelected`, `VideoSelected`, `ErrorMessage` and the extension list into `c`, clearing `UploadFileExtensions` first. Nothing in `ModelToForm` reflects any of these values. The main dialog shows the size text, the multiple flag, and the cookie and mandatory components, but nothing about file types. The restriction is the most important property of an upload field, yet it is the one you cannot see without another click.

I want the `btnEdit` button to carry a tooltip that summarises the current restrictions. A tooltip is the least intrusive choice. I cannot place a new label on the form without touching the designer layout. A tooltip needs no layout space and still works when the size field is hidden for the Bootstrap and W3CSS form types. Changing the button's own text to hold the summary would break its caption and would not fit longer extension lists.

The tooltip is a `System.Windows.Forms.ToolTip` held as a private readonly field and created inline. I configure it in the constructor, right after the inherited tab page is removed. `ShowAlways` is set so the hint also appears when the form is not the active window. `AutoPopDelay` is raised to 10000 so a longer extension list stays readable. I do not attach it to a designer container. It lives as long as the dialog and is only a display aid.

The summary text comes from a new private method that reads only from `c`. It collects the enabled groups in a fixed order: images when `AllowImageFiles` is set, then audio, then video. It also walks `UploadFileExtensions`. That collection supports `Clear()` and is refilled through `AddFileExtentionsFromList`, so it is probably a plain list that can be enumerated. I convert each entry with `Convert.ToString` so I do not depend on its exact element type. I skip blank entries and trim the rest. Duplicates are shown as stored, because the summary should mirror the model, not clean it.

The groups and extensions each form one line, joined with `Environment.NewLine`. A line is added only when its part is non-empty. When neither part has anything, the text reads "No file type restrictions defined." I avoid claiming that all files are accepted, because what an empty configuration means at runtime is decided elsewhere.

The refresh happens in two places. In `ModelToForm` I call the update right after `standardMandatoryComponent.ModelToForm(_formField)`, so `c` has just been assigned from `_formField`. In `btnEdit_Click` I call it at the end of the OK branch, after `AddFileExtentionsFromList` has refilled the list, so the hint matches what was just stored. When the sub-dialog is cancelled the model is untouched, so the old tooltip is still correct and no refresh is needed.

I considered computing the text lazily when the tooltip pops up, using the `Popup` event. That adds event wiring for no gain. The data changes at exactly two known points, and setting the text there is simpler and easier to follow. I also considered reading the values from the sub-dialog's properties instead of from `c`. Reading from `c` keeps one source of truth and also covers the initial state, where no sub-dialog has been shown yet.

As an example, take a field where `AllowImageFiles` is true, audio and video are false, and `UploadFileExtensions` holds ".pdf" and ".docx". Today, hovering over `btnEdit` shows nothing. Afterwards the tooltip reads "Allowed groups: images", a line break, then "Allowed extensions: .pdf, .docx". Now take a field with all three flags false and an empty list. Today there is again nothing. Afterwards the hint reads "No file type restrictions defined." If the user then opens the sub-dialog, ticks video, adds ".mp4" and confirms, the hint becomes "Allowed groups: video" and "Allowed extensions: .mp4".

Nothing else changes. `FormToModel` still writes `Groesse`, `Multiple` and the two components exactly as before. The sub-dialog's values still go straight into the model on OK, and the comment saying so stays true. The public constructor keeps its signature, so creating the dialog with `new FileUploadDialog()`, or with an object initializer that sets `FormField` as the tests do, behaves as today. The only visible difference is the hover text. The new `List<string>` use needs `System.Collections.Generic`, so I add that import. I also extend the file's header comment by one sentence so it mentions the summary.

A test could open the dialog with a `FileUploadData` whose flags and extension list are set. It would read the tooltip through the form's `btnEdit` and the tooltip field by reflection, or, more simply, call the summary method by reflection. It should pin down the group order (images, audio, video) and the skipping of blank extensions. It should also check the empty-configuration text and the line separator. A second case should check that the text follows the model after `ModelToForm`. Triggering the sub-dialog in a test is awkward because it is modal, so that path is best left to manual checking.

Edge cases are few. `UploadFileExtensions` is probably never null, since the click handler calls `Clear()` on it without a check. I still guard the loop with a null check, which costs nothing and keeps the hint from throwing during `ModelToForm` for a freshly created field. The summary method is only reached after `c` has been assigned in `ModelToForm` or used in the click handler, so `c` itself is set whenever it runs.

@@ -2,9 +2,11 @@
  * Edits a file-upload field: the size text and the multiple-files flag, plus the shared cookie and
  * mandatory settings. The constructor drops the second inherited tab. ModelToForm caches the field
  * in c. The allowed-extensions button opens a sub-dialog seeded with c and copies its results
- * straight into c.
+ * straight into c. The allowed-extensions button carries a tooltip summarising the current
+ * restrictions, refreshed in ModelToForm and after the sub-dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonFormMakerControls.Dialogs;
 using CommonFormMakerControls.FormFieldDialogs.Components;
@@ -23,6 +25,11 @@
         /// </summary>
         private FileUploadData c;
 
+        /// <summary>
+        /// Shows a summary of the currently allowed file types on the extensions button.
+        /// </summary>
+        private readonly ToolTip toolTipExtensions = new ToolTip();
+
         #endregion
 
 
@@ -33,6 +40,8 @@
             InitializeComponent();
             // Index 1 refers to the second tab page of the inherited tab control.
             tabControl.TabPages.Remove(tabControl.TabPages[1]);
+            toolTipExtensions.ShowAlways = true;
+            toolTipExtensions.AutoPopDelay = 10000;
         }
 
         #endregion
@@ -59,6 +68,7 @@
             edtGroesse.Text = c.Groesse;
             cookieComponent.ModelToForm(_formField);
             standardMandatoryComponent.ModelToForm(_formField);
+            UpdateExtensionsToolTip();
             
             // For the Bootstrap and W3CSS form types the size control and its label are hidden.
             // The stored size value is still kept.
@@ -68,6 +78,63 @@
                 labelSize.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip of the allowed-extensions button from the current field values.
+        /// </summary>
+        private void UpdateExtensionsToolTip()
+        {
+            toolTipExtensions.SetToolTip(btnEdit, BuildExtensionsSummary());
+        }
+
+        /// <summary>
+        /// Builds a short, readable description of the file types the field currently accepts.
+        /// </summary>
+        private string BuildExtensionsSummary()
+        {
+            var categories = new List<string>();
+            if (c.AllowImageFiles)
+            {
+                categories.Add("images");
+            }
+            if (c.AllowAudioFiles)
+            {
+                categories.Add("audio");
+            }
+            if (c.AllowVideoFiles)
+            {
+                categories.Add("video");
+            }
+
+            var extensions = new List<string>();
+            if (c.UploadFileExtensions != null)
+            {
+                foreach (var extension in c.UploadFileExtensions)
+                {
+                    var text = Convert.ToString(extension);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        extensions.Add(text.Trim());
+                    }
+                }
+            }
+
+            if (categories.Count == 0 && extensions.Count == 0)
+            {
+                return "No file type restrictions defined.";
+            }
+
+            var lines = new List<string>();
+            if (categories.Count > 0)
+            {
+                lines.Add("Allowed groups: " + string.Join(", ", categories));
+            }
+            if (extensions.Count > 0)
+            {
+                lines.Add("Allowed extensions: " + string.Join(", ", extensions));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
@@ -90,6 +157,7 @@
                 // so it is replaced rather than merged.
                 c.UploadFileExtensions.Clear();
                 c.AddFileExtentionsFromList(dlg.ListOfExtentions);
+                UpdateExtensionsToolTip();
 
 
             }
